When a product service call fails, ErrorDescription often says nothing useful. Network failures and timeouts come out as a generic wrapper message, an error status hides any reason the service put in its reply, and a refusal whose reason is plain text or absent turns into a parser or null reference message. Whoever reads the error cannot tell what to fix.

The description should state the real cause in each case. A successful reply whose result is missing or blank should always count as a failure and say so. Error numbers for existing failures, and successful results, must stay as they are.

The error number tells a caller that something went wrong, but nearly everything falls under 705510, so the text in ErrorDescription has to separate a dead network from a refused request. Receipt checks and the item and package sync all go through this class, and a failed sync with a meaningless message is expensive to chase. My aim is to make that text carry the cause without touching the numbers.

The outermost handler in SendRequest copies ex.Message directly. The code reads asynchronous results by blocking, as the ReadAsStringAsync().Result line shows, and the post itself is probably done the same way. Blocking on Result wraps whatever happened in an AggregateException, whose own message is "One or more errors occurred." Newer runtimes append the inner message in parentheses, but older ones do not, and even then the deeper causes are lost.

So I want a routine that walks InnerException from the outside in. It skips an AggregateException that has something inside it, because that layer only reports that a task failed. Every other message is kept, joined with an arrow, since the outer message names the operation and the inner one names the reason. A message already contained in the text so far is skipped, which avoids repetition on runtimes that copy the inner text outward.

Take an AggregateException around an HttpRequestException saying "An error occurred while sending the request.", which in turn holds an exception saying "Unable to connect to the remote server". On a runtime with the short wrapper text, the present handler reports "One or more errors occurred." The new one reports "An error occurred while sending the request. -> Unable to connect to the remote server". An exception with no inner exception still yields exactly its own message.

A timeout needs its own sentence. HttpClient signals it as a cancelled task, and "A task was canceled." suggests that somebody chose to stop. If the chain contains an OperationCanceledException, the description says the service did not answer within the allowed number of seconds. This assumes nothing passes a cancellation token, which seems to be the case since SendRequest accepts none. I take the number from hc.Timeout rather than writing it again, so the text cannot drift from the setting.

The second gap is the refusal, where the envelope arrives with ok false. Today the result is converted to text, deserialized as ZenviLor.Models.Error, and that object's ToString becomes the description. This works only while the result is an error object. With a result of "limit too high" the deserializer throws on the first character, so the service's perfectly readable sentence is replaced by a complaint about parsing it. With a null result, the ToString call on it throws a null reference exception instead.

I keep the error object as the first choice, because that is the form the code already expects and its ToString presumably formats it well. Only when it cannot be read, or gives blank text, do I fall back to the raw payload. "limit too high" then reaches the caller unchanged. A null or blank payload gives a fixed sentence saying that the service refused without a reason. A payload that already reads as an error object with non-blank text produces the same description as now.

There is a neighbouring hole on the same path. A 200 reply with an empty body, or with the bare word null, deserializes to a null ApiResult without any exception, and res.ok then fails on the null reference. I check for that before touching ok and report an empty answer with 705510. The number matches what this method uses for its other failures.

For a status other than 200, the description is built only from the code and the reason phrase, and the body is dropped. A service that uses an envelope may well send one with its error statuses too, so I try to read it. If it parses, has ok false and holds a usable payload, that reason follows the status line after a dash. For a 400 whose result is "unknown action", the text becomes today's status line, then " - unknown action".

That reading must never make things worse. A gateway may answer with an HTML page, an empty body or JSON of another shape, and none of these should hide the status. Any exception while reading the body is therefore swallowed, and a missing or successful envelope yields nothing, so the description is the status line alone, formatted just as it is now. I deliberately do not paste the unparsed body into the text, since a whole HTML page would be unreadable in an error message.

The last gap sits in the four public methods. Each calls o.ToString() on the result, so an ok envelope with a null result ends in a null reference message. An empty string is stranger: Newtonsoft returns null for empty text without throwing, so Search, SyncItem and SyncPackage hand back null while ErrorNo is still zero. ValidateICPS goes on to read res.success and fails there. Both inputs mean the same thing: success was reported, but there is no data.

I could reject a missing result inside SendRequest, next to the ok check. That would be one place instead of four, but it would always give 705510, and ValidateICPS probably reports such failures under its own 705511. Instead, a small conversion used by each method throws a clear message when the result is null or blank, and the catch already surrounding each deserialization assigns that method's number. A result with any other text passes through untouched, so an empty array "[]" from Search is still a success.

I also considered folding the four methods into one generic call. They do look alike, but ValidateICPS has an extra verdict to check after parsing, and merging them would mix a restructuring with a change in what users read. Keeping the methods in place makes it easy to see that only the conversion to text differs. The one outcome that changes beyond wording is the blank result, which turns from a silent null into a reported failure.

Tests should feed canned replies and exceptions and pin down the text together with the number: a nested connection failure, a timeout, a refusal with an error object, plain text and null, an empty 200 body, an error status with and without an envelope, and a blank result for Search and ValidateICPS. The address is fixed inside the class, so substituting a fake handler probably needs some arrangement first. The cases to guard most carefully are the unchanged ones: a good reply, a readable error object, and an error status with an HTML body.

@@ -29,10 +29,94 @@
 
         private string token { get; } = vf.SQ();
         private string url { get; } = vf.Sq();
+
+        /// <summary>
+        /// Describes a failed call by the messages of the exception and its inner exceptions,
+        /// outermost first. A timeout gets a sentence of its own.
+        /// </summary>
+        private string DescribeFailure(Exception ex, TimeSpan timeout)
+        {
+            var text = new StringBuilder();
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                // No cancellation token is passed to the client, so only its timeout cancels.
+                if (cause is OperationCanceledException)
+                    return $"The service did not answer within {timeout.TotalSeconds} seconds.";
+
+                // The wrapper added by blocking on a task says nothing about the cause.
+                if (cause is AggregateException && cause.InnerException != null)
+                    continue;
+
+                // Some runtimes repeat the inner message in the outer one.
+                if (text.ToString().Contains(cause.Message))
+                    continue;
+
+                if (text.Length > 0)
+                    text.Append(" -> ");
+                text.Append(cause.Message);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the reason held in the result of a refused request: the text of the error
+        /// object, or the payload itself when it is not one. Returns null when there is no reason.
+        /// </summary>
+        private string DescribeErrorPayload(object payload)
+        {
+            if (payload == null)
+                return null;
+
+            string text = payload.ToString();
+            try
+            {
+                string description = JsonConvert.DeserializeObject<ZenviLor.Models.Error>(text)?.ToString();
+                if (!string.IsNullOrWhiteSpace(description))
+                    return description;
+            }
+            catch (Exception)
+            {
+                // The payload is not an error object, so its own text is used below.
+            }
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Returns the reason from the envelope in the body of an error status, or null when the
+        /// body holds no such envelope.
+        /// </summary>
+        private string ReadErrorBody(HttpContent body)
+        {
+            try
+            {
+                ApiResult res = JsonConvert.DeserializeObject<ApiResult>(body.ReadAsStringAsync().Result);
+                if (res == null || res.ok)
+                    return null;
+                return DescribeErrorPayload(res.result);
+            }
+            catch (Exception)
+            {
+                // An HTML page or other foreign body must not hide the status itself.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the JSON text of a successful result. Throws when the result is missing or
+        /// blank, so that each caller reports it under its own error number.
+        /// </summary>
+        private string ResultText(object result)
+        {
+            string text = result?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+                throw new InvalidOperationException("The service reported success but sent no data.");
+            return text;
+        }
+
         /// <summary>
         /// Returns the envelope's result when the status is 200 and ok is true. Otherwise it
         /// returns null with ErrorNo 705510 and a description taken from the error payload, the
-        /// status line or the exception.
+        /// status line with any reason found in the body, or the exception and its causes.
         /// </summary>
         private object SendRequest(string action, object request)
         {
@@ -74,14 +158,22 @@
                     try
                     {
                         ApiResult res = JsonConvert.DeserializeObject<ApiResult>(hMessage.Content.ReadAsStringAsync().Result);
+                        // An empty body or a bare null parses without an exception.
+                        if (res == null)
+                        {
+                            ErrorNo = 705510;
+                            ErrorDescription = "The service sent an empty answer.";
+                            return null;
+                        }
                         if (res.ok)
                             return res.result;
                         else
                         {
                             ErrorNo = 705510;
-                            // When ok is false, the result holds an error object, and its ToString
-                            // becomes the description.
-                            ErrorDescription = JsonConvert.DeserializeObject<ZenviLor.Models.Error>(res.result.ToString()).ToString();
+                            // When ok is false, the result holds the reason, normally as an error
+                            // object.
+                            ErrorDescription = DescribeErrorPayload(res.result)
+                                ?? "The service refused the request without giving a reason.";
                             return null;
                         }
                     }
@@ -95,14 +187,18 @@
                 else
                 {
                     ErrorNo = 705510;
-                    ErrorDescription = string.Format(vf.Jk(), hMessage.StatusCode.GetHashCode(), hMessage.ReasonPhrase);
+                    string statusLine = string.Format(vf.Jk(), hMessage.StatusCode.GetHashCode(), hMessage.ReasonPhrase);
+                    // The service may explain the status in the body; without that the status line
+                    // stands alone.
+                    string reason = ReadErrorBody(hMessage.Content);
+                    ErrorDescription = reason == null ? statusLine : $"{statusLine} - {reason}";
                     return null;
                 }
             }
             catch (Exception ex)
             {
                 ErrorNo = 705510;
-                ErrorDescription = ex.Message;
+                ErrorDescription = DescribeFailure(ex, hc.Timeout);
                 return null;
             }
         }
@@ -118,7 +214,7 @@
             if (ErrorNo.Equals(0))
                 try
                 {
-                    return JsonConvert.DeserializeObject<ProductItem[]>(o.ToString());
+                    return JsonConvert.DeserializeObject<ProductItem[]>(ResultText(o));
                 }
                 catch (Exception ex)
                 {
@@ -138,7 +234,7 @@
             if (ErrorNo.Equals(0))
                 try
                 {
-                    ProductICPSValidationResponse res = JsonConvert.DeserializeObject<ProductICPSValidationResponse>(o.ToString());
+                    ProductICPSValidationResponse res = JsonConvert.DeserializeObject<ProductICPSValidationResponse>(ResultText(o));
                     // Validation can fail inside a successful call: success false maps to 705511
                     // with the service's reason, while transport failures keep the 705510 set by
                     // SendRequest.
@@ -168,7 +264,7 @@
                 {
                     // The same pattern as Search applies: parse failures set 705510 and return
                     // null.
-                    return JsonConvert.DeserializeObject<ItemSyncResponse>(o.ToString());
+                    return JsonConvert.DeserializeObject<ItemSyncResponse>(ResultText(o));
                 }
                 catch (Exception ex)
                 {
@@ -190,7 +286,7 @@
                 {
                     // As with SyncItem, a parse failure sets 705510, and any SendRequest error
                     // leaves its own code and returns null.
-                    return JsonConvert.DeserializeObject<PackageSyncResponse>(o.ToString());
+                    return JsonConvert.DeserializeObject<PackageSyncResponse>(ResultText(o));
                 }
                 catch (Exception ex)
                 {
